A wrapped constructor can be matched and invoked, but it cannot be placed inside a LINQ expression tree. Anyone composing a larger lambda has to keep the ConstructorInfo separately and handle argument conversions and defaults by hand. Please let callers turn a wrapper into a NewExpression through a public ToNewExpression method that takes the argument expressions in parameter order. Arguments of a different but convertible type should be converted, with numeric overflow raising an error, and omitted trailing parameters should take their declared defaults. Too many arguments, a missing required argument, a static constructor or an abstract type should be refused clearly.

The header comment describes this class as a wrapper for the base class's matching and invocation. Get hands back a wrapper, and ToString renders the name and parameters as text. Neither helps someone who is composing an expression tree and wants construction to be one node in it. The wrapper already holds the ConstructorInfo that such a node needs, so the ability belongs here and not in every caller.

The bare call to Expression.New is short, but it is strict in ways that make it awkward. It wants exactly one argument per parameter, and it does not box or widen. An int expression is rejected for an object parameter or a long parameter, and a declared default is never filled in. If I only exposed the ConstructorInfo, each caller would have to write those rules again, so I want a method that applies them and returns a finished NewExpression.

I considered wrapping the existing invocation in a call node. That would hide the construction behind a method call and box the arguments on the way, whereas a real NewExpression can be inspected, compiled and nested like any other. For naming, this code lives under ALVITIA.Expressions, where a type called Expression could well exist. An unqualified name might then bind to the wrong one, so I alias the System.Linq.Expressions namespace and qualify the few types I use. That also makes it obvious at each use which kind of expression is meant.

Take a constructor with parameters long size and int retries = 3, and a caller holding a constant int expression 5. Today the wrapper's text form can be printed, but passing that single expression straight to Expression.New fails because there are two parameters. With ToNewExpression, the first argument becomes a checked conversion of 5 to long, the second becomes the constant 3, and the result is a two-argument NewExpression. If the caller passes three expressions, an ArgumentException says that 2 is the most the constructor takes.

Conversion needs some care. I use ConvertChecked, because a long that does not fit an int parameter should raise an OverflowException when the compiled tree runs, not wrap silently. It still drops the fraction of a double, as an explicit cast does. An argument whose type already equals the parameter type goes through untouched, so the tree stays free of pointless nodes. When no conversion exists, for example from string to int, the expression library itself throws while the tree is being built. For a by-ref parameter I pass the argument as given, since a converted temporary would lose whatever the constructor writes back.

Defaults have their own traps. Reflection reports null as the default for a struct parameter declared with default, and a null constant of a value type is illegal, so null becomes Expression.Default of the parameter type. A non-null default goes through the same conversion as a supplied argument, which covers nullable parameters and nullable enums whose default comes back as the underlying number. An in parameter with a default has a by-ref type, so I take its element type first. A params array carries no default value, so it has to be passed explicitly as an array.

Two kinds of constructor can never produce an object: a static constructor, and a constructor of an abstract type. Expression.New would give a confusing failure or a late one, so I refuse both at the start with an InvalidOperationException. Nothing else changes for callers: ExpressionReflectionType keeps its immutable array of these wrappers, and Get, the stored instances and the text form are not involved. The only comment that needs to grow is the header, which should mention the new use.

Tests should pin down the example above by compiling the result and checking both values, along with boxing an int into an object parameter and a struct parameter left at its default. They should also check that an oversized long throws at run time, that a ref argument receives the written value, and that all four refusals happen while the tree is being built. An argument list that matches the parameter types exactly should come back with the same expression instances.

@@ -4,12 +4,14 @@
  * constructor and returns the stored wrapper if present; otherwise it creates one, and the base
  * constructor first calls _addInstance, which stores the new wrapper under that same key.
  * Parameters are read from the ConstructorInfo via _initializeParameters during base construction.
+ * ToNewExpression turns a wrapper into a LINQ NewExpression, for use inside a larger tree.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using LinqExpressions = System.Linq.Expressions;
 
 namespace ALVITIA.Expressions.Reflection {
 	public sealed class ExpressionReflectionConstructor : ExpressionReflectionBaseMethod {
@@ -74,6 +76,30 @@
 				return new ExpressionReflectionConstructor(parent, final_type, constructor_info);
 			}
 
+			/// <summary>
+			/// Builds the LINQ expression that creates an object with this constructor. Arguments are
+			/// given in parameter order and converted where their type differs; trailing parameters
+			/// that declare a default value may be left out.
+			/// </summary>
+			public LinqExpressions.NewExpression ToNewExpression(params LinqExpressions.Expression[] arguments) {
+				if (_constructor_info.IsStatic || _constructor_info.DeclaringType.IsAbstract) {
+					throw new InvalidOperationException("A static constructor or a constructor of an abstract type cannot create an object.");
+				}
+
+				ParameterInfo[] parameters = _constructor_info.GetParameters();
+				if (arguments.Length > parameters.Length) {
+					throw new ArgumentException($"The constructor takes at most {parameters.Length} arguments, but {arguments.Length} were given.", nameof(arguments));
+				}
+
+				LinqExpressions.Expression[] all_arguments = new LinqExpressions.Expression[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++) {
+					all_arguments[i] = i < arguments.Length
+						? _convertArgument(arguments[i], parameters[i].ParameterType)
+						: _getDefaultArgument(parameters[i]);
+				}
+				return LinqExpressions.Expression.New(_constructor_info, all_arguments);
+			}
+
 			public override string ToString() {
 				StringBuilder sb = new StringBuilder();
 				sb.Append(_name);
@@ -93,5 +119,26 @@
 
 		// MARK: Static properties and methods.
 			private static ImmutableDictionary<string, ExpressionReflectionConstructor> _instances = ImmutableDictionary<string, ExpressionReflectionConstructor>.Empty;
+
+			private static LinqExpressions.Expression _convertArgument(LinqExpressions.Expression argument, Type type) {
+				// A converted by-ref argument would be a temporary and lose what the constructor writes.
+				if (type.IsByRef || argument.Type == type) {
+					return argument;
+				}
+				return LinqExpressions.Expression.ConvertChecked(argument, type);
+			}
+
+			private static LinqExpressions.Expression _getDefaultArgument(ParameterInfo parameter) {
+				if (!parameter.HasDefaultValue) {
+					throw new ArgumentException($"No argument was given for the required parameter '{parameter.Name}'.");
+				}
+
+				Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType()! : parameter.ParameterType;
+				object? value = parameter.DefaultValue;
+				// DefaultValue is also null for a struct parameter declared with default.
+				return value == null
+					? LinqExpressions.Expression.Default(type)
+					: _convertArgument(LinqExpressions.Expression.Constant(value), type);
+			}
 	}
 }
